Whenever a tutorial starts, the training debugger appears with it, in shipped builds as well as development ones. Let each scene choose whether the debugger always appears, appears only in development builds, or never does, so players don't see developer tooling. Existing scenes must behave as before.

The tutorial branch runs when both _trainingTutorialLogicPrefab and the definition's Tutorial are set. It instantiates the tutorial logic, starts the tutorial, and then instantiates _trainingDebuggerPrefab with no further condition. Having a tutorial is therefore the only thing that decides whether the debugger exists, and the kind of build plays no part. Clearing the prefab reference is no way out, because Instantiate would then be handed a null object.

I want a serialized choice next to the debugger prefab field, since that is where this component is already configured. A plain bool could switch the debugger off, but someone would have to flip it before each release and flip it back afterwards. Wrapping the call in a compile symbol would take the choice away from the scene and change what current release builds do. Three modes cover the real cases, and Debug.isDebugBuild answers the build question at runtime. It is also true in the editor, which the tooltip should say, because someone who picks the development-only mode will still see the debugger in play mode.

The default has to be Always, which is also the first enum value, so a scene saved without this field keeps spawning the debugger. Take a release build with a tutorial set: today the debugger is spawned, and with Always it still is. With DevelopmentBuildsOnly, isDebugBuild is false there, so only the tutorial starts; a development build with the same setting gets both. With Never, neither build gets the debugger. The comment above the branch says the debugger is spawned alongside the tutorial, which stops being generally true, so it needs rewording.

The condition belongs after StartTutorial and around the debugger call alone, so the mode can't affect the tutorial itself. A test should pin down that the tutorial starts in all three modes, that Always spawns one debugger, and that Never spawns none. The development-only mode needs a check in a release player, as the editor can't show its negative case.

@@ -11,6 +11,15 @@
     {
         [SerializeField] private TrainingTutorialLogic _trainingTutorialLogicPrefab;
         [SerializeField] private DebugTools.TrainingDebugger _trainingDebuggerPrefab;
+        [Tooltip("When to spawn the training debugger with a tutorial. The editor counts as a development build.")]
+        [SerializeField] private DebuggerSpawnMode _debuggerSpawnMode = DebuggerSpawnMode.Always;
+
+        private enum DebuggerSpawnMode
+        {
+            Always,
+            DevelopmentBuildsOnly,
+            Never
+        }
         
         private void Awake()
         {
@@ -49,12 +58,18 @@
                 }
 
                 // The tutorial starts only when both this loader's tutorial prefab and the
-                // definition's tutorial are set. The training debugger is spawned alongside it.
+                // definition's tutorial are set. The debugger spawn mode decides whether the
+                // training debugger is spawned alongside it.
                 if (_trainingTutorialLogicPrefab != null && trainingDefinition.Tutorial != null)
                 {
                     var tutorialLogic = Instantiate(_trainingTutorialLogicPrefab);
                     tutorialLogic.StartTutorial(trainingDefinition.Tutorial);
-                    Instantiate(_trainingDebuggerPrefab);
+
+                    if (_debuggerSpawnMode == DebuggerSpawnMode.Always ||
+                        (_debuggerSpawnMode == DebuggerSpawnMode.DevelopmentBuildsOnly && Debug.isDebugBuild))
+                    {
+                        Instantiate(_trainingDebuggerPrefab);
+                    }
 
                 }
             }
